The alien markers can get stuck on screen. An alien only loses its marker when it is destroyed or when the tag scan still finds it out of view or out of range. An alien that is disabled or loses its "Alien" tag is never found by that scan, so its marker stays frozen with stale health and distance. The per-frame logic also mixes adding, updating and removing in one loop, with a confusing branch for mismatched list lengths. Every marker should belong to an alien that is actually seen this frame, and the update should be easy to follow.

Right now Update does two passes. It first walks aliens backward and drops any entry that tests false, which only catches destroyed objects. Then it goes over GameObject.FindGameObjectsWithTag("Alien") and, for each alien, either stores it and creates, moves or removes a marker, or, if the alien is out of view or out of range and already tracked, destroys its panel and drops it from both lists.

The gap is that removal only happens for aliens the tag scan returns. FindGameObjectsWithTag only returns active objects that carry the tag. If a tracked alien is deactivated with SetActive(false), it is not destroyed, so the first loop keeps it. It is also not returned by the scan, so the else-if branch never runs for it. Its marker stays where it was last placed, showing the last health and distance it had. The same happens if its tag is changed. The marker only goes away if the alien is destroyed later. If the alien is enabled again it picks up the same marker, which by then has been frozen for as long as the alien was off.

Take one alien A at 37.8 units with 4.95 health, marked "Health: 5\nDistance: 37". A game script disables A. Under the present lines the marker keeps reading "Health: 5\nDistance: 37" at the same screen point every frame, even if the player turns away. Under the new lines A is not in the set of aliens seen this frame, so its marker is destroyed and both list entries are removed on the first frame after it is disabled. If A is enabled again while in view and within 200 units, it is treated as newly seen and gets a fresh marker at the end of both lists.

The fix I want is to turn the logic around. First build the list of aliens that count as seen this frame, using the same tag scan and the same test: IsInView plus a distance under 200f to playerBody. Then go over the tracked aliens backward and drop every one that is destroyed or not in that seen list, together with its marker. Last, go over the seen list and either append a new alien and its marker, or move and relabel the marker at the alien's index. Aliens leaving view, being destroyed, being disabled or losing their tag then all go through the same removal path, and no per-case patch is needed.

I also considered a smaller fix that adds an activeInHierarchy check to the first loop. It would handle deactivation but not tag changes, and it would keep the tangled count arithmetic. That arithmetic includes a branch that destroys "a marker if there are more markers than aliens" by looking up the current alien's index, which can drop the wrong panel. Rewriting around a seen list removes the need for that arithmetic in the loop.

The count branch did exist for a reason: nothing stops the public lists from being given different lengths. In the program they start empty, but to keep the parallel-list rule explicit I reconcile the lengths once at the top of Update. Extra panels are destroyed from the end. Extra aliens beyond the panel count are cut off with RemoveRange so they are re-added with fresh markers when seen. After that, every add and remove goes through code that touches both lists together.

The marker position and text are currently built inline twice, once on creation and once on refresh. I am pulling them into small private helpers, one for the screen point, one for the text and one that instantiates a marker. I keep the expressions exactly as they are: viewport x times Screen.width minus 79f, viewport y times Screen.height, and Ceil for health with Floor for distance. The creation path still instantiates at that point, rotates by 180, 180, 0, parents to canvas and sets only the text, and later frames set anchoredPosition as before. Both list removals at one index go into a helper so the two lists cannot fall out of step. The comment about rounding moves with the text helper, and the comment about a new alien sitting at the end moves to the append.

The header comment says each frame first drops destroyed aliens and then scans tagged objects. That will no longer be true, so I am rewriting it to describe collecting the seen aliens, dropping the rest and then adding or moving markers.

Edge cases. An alien destroyed in an earlier frame fails the truth test, and the test short-circuits before Contains. Aliens that never become seen are never added, as before. Order of new markers follows the order the tag scan returns, which matches how the old loop appended them. The old else-if removal for an alien going out of view is covered by the new removal pass, because such an alien is simply absent from the seen list. The seen list is a List with Contains, which is the same linear lookup cost the old code already paid with aliens.Contains and IndexOf.

A test should pin down several things. First, a tracked alien that is deactivated loses its marker on the next Update, and panels and aliens both shrink by one. Second, an alien whose tag is changed behaves the same. Third, an alien stepping past 200 units or outside the viewport loses its marker as before. Fourth, after any sequence of these, panels.Count equals aliens.Count and panels[i] was created for aliens[i]. Fifth, a freshly created marker still reads with health rounded up and distance rounded down, for example 4.95 and 37.8 giving 5 and 37.

No public field changes name or type. The setup code that adds the component and assigns aliens, panels, panelPrefab, player, playerBody and canvas still compiles and behaves the same for aliens that stay active and tagged.

@@ -2,8 +2,9 @@
  * Keeps a screen marker over every alien that is in the camera view and within 200 units of the
  * player body, showing its health and distance. aliens and panels are parallel lists, with
  * panels[i] marking aliens[i], so every add and remove is done to both together. Each frame it
- * first drops destroyed aliens, then scans all alien-tagged objects to add, move or remove
- * markers.
+ * first collects the alien-tagged objects that are in view and in range, then drops every tracked
+ * alien that is not among them (destroyed, disabled, untagged or out of view) with its marker, and
+ * finally adds markers for newly seen aliens and moves the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,66 +27,81 @@
     // Update is called once per frame
     void Update()
     {
-        //Drop killed aliens and their markers
-        for (int i = aliens.Count - 1; i >= 0; i--)
+        //Keep the parallel lists the same length
+        while (panels.Count > aliens.Count)
         {
-            // A destroyed alien tests false, and walking backward keeps unvisited indices valid as
-            // entries are removed.
-            if (!aliens[i])
-            {
-                Destroy(panels[i].gameObject);
-                panels.RemoveAt(i);
-                aliens.RemoveAt(i);
-            }
+            Destroy(panels[panels.Count - 1].gameObject);
+            panels.RemoveAt(panels.Count - 1);
         }
+        if (aliens.Count > panels.Count)
+        {
+            // Aliens without a marker are dropped and get a fresh one when seen again.
+            aliens.RemoveRange(panels.Count, aliens.Count - panels.Count);
+        }
+        List<GameObject> seen = new List<GameObject>();
         //Find all aliens that are seen
         foreach (GameObject alien in GameObject.FindGameObjectsWithTag("Alien"))
         {
             if (IsInView(player, alien.transform) && Vector3.Distance(alien.transform.position, playerBody.position) < 200f)
             {
-                //If they are, store them.
-                if (!aliens.Contains(alien))
-                {
-                    // A newly added alien sits at the end, so the count check below creates its
-                    // marker at the matching index.
-                    aliens.Add(alien);
-                }
-
-                //Array math.
-                if (panels.Count < aliens.Count)
-                {
-                    // Viewport coordinates are scaled to pixels, and the marker is placed 79
-                    // pixels left of the alien's screen point.
-                    RectTransform panelInstance = Instantiate(panelPrefab, new Vector2((player.WorldToViewportPoint(alien.transform.position).x * Screen.width) - 79f, (player.WorldToViewportPoint(alien.transform.position).y * Screen.height)), Quaternion.identity);
-                    panelInstance.transform.Rotate(180f, 180f, 0f);
-                    panelInstance.transform.SetParent(canvas);
-                    // Health is rounded up and distance rounded down, so 4.95 and 37.8 read 5 and
-                    // 37.
-                    panelInstance.GetComponentInChildren<Text>().text = "Health: " + Mathf.Ceil(alien.GetComponent<AlienScript>().health).ToString() + "\nDistance: " + Mathf.Floor(Vector3.Distance(alien.transform.position, playerBody.position));
-                    panels.Add(panelInstance);
-                }
-                else if (panels.Count == aliens.Count)
-                {
-                    panels[aliens.IndexOf(alien)].anchoredPosition = new Vector2((player.WorldToViewportPoint(alien.transform.position).x * Screen.width) - 79f, (player.WorldToViewportPoint(alien.transform.position).y * Screen.height));
-                    panels[aliens.IndexOf(alien)].GetComponentInChildren<Text>().text = "Health: " + Mathf.Ceil(alien.GetComponent<AlienScript>().health).ToString() + "\nDistance: " + Mathf.Floor(Vector3.Distance(alien.transform.position, playerBody.position));
-                }
-                else
-                {
-                    //Destroy a marker if there are more markers than aliens.
-                    Destroy(panels[aliens.IndexOf(alien)].gameObject);
-                    panels.Remove(panels[aliens.IndexOf(alien)]);
-                }
-            }
-            else if (aliens.Contains(alien))
-            {
-                //Drop the marker with the alien out of view
-                Destroy(panels[aliens.IndexOf(alien)].gameObject);
-                // The panel is removed by index before the alien is removed, since IndexOf needs
-                // the alien still in the list.
-                panels.RemoveAt(aliens.IndexOf(alien));
-                aliens.Remove(alien);
+                seen.Add(alien);
             }
         }
+        //Drop killed, disabled, untagged or unseen aliens and their markers
+        for (int i = aliens.Count - 1; i >= 0; i--)
+        {
+            // A destroyed alien tests false, and walking backward keeps unvisited indices valid as
+            // entries are removed.
+            if (!aliens[i] || !seen.Contains(aliens[i]))
+            {
+                RemoveMarker(i);
+            }
+        }
+        //Add markers for newly seen aliens and move the others
+        foreach (GameObject alien in seen)
+        {
+            int index = aliens.IndexOf(alien);
+            if (index < 0)
+            {
+                // A newly seen alien goes at the end of both lists, so panels[i] keeps marking
+                // aliens[i].
+                aliens.Add(alien);
+                panels.Add(CreateMarker(alien));
+            }
+            else
+            {
+                panels[index].anchoredPosition = MarkerPosition(alien);
+                panels[index].GetComponentInChildren<Text>().text = MarkerText(alien);
+            }
+        }
+    }
+    //Viewport coordinates are scaled to pixels, and the marker is placed 79 pixels left of the
+    //alien's screen point.
+    private Vector2 MarkerPosition(GameObject alien)
+    {
+        Vector3 viewportPos = player.WorldToViewportPoint(alien.transform.position);
+        return new Vector2((viewportPos.x * Screen.width) - 79f, (viewportPos.y * Screen.height));
+    }
+    //Health is rounded up and distance rounded down, so 4.95 and 37.8 read 5 and 37.
+    private string MarkerText(GameObject alien)
+    {
+        return "Health: " + Mathf.Ceil(alien.GetComponent<AlienScript>().health).ToString() + "\nDistance: " + Mathf.Floor(Vector3.Distance(alien.transform.position, playerBody.position));
+    }
+    //Creates the marker for a newly seen alien
+    private RectTransform CreateMarker(GameObject alien)
+    {
+        RectTransform panelInstance = Instantiate(panelPrefab, MarkerPosition(alien), Quaternion.identity);
+        panelInstance.transform.Rotate(180f, 180f, 0f);
+        panelInstance.transform.SetParent(canvas);
+        panelInstance.GetComponentInChildren<Text>().text = MarkerText(alien);
+        return panelInstance;
+    }
+    //Removes the alien at index i together with its marker
+    private void RemoveMarker(int i)
+    {
+        Destroy(panels[i].gameObject);
+        panels.RemoveAt(i);
+        aliens.RemoveAt(i);
     }
     //Check if x is 0<=x<=1, y is 0<=x<=1, and z>0 - z is the depth gradient.
     private bool IsInView(Camera playerHead, Transform targetPoint)
